The price-list endpoints build their JSON with the serializer's default length limit, 2,097,152 characters. An action that returns the products or modifiers of every price list in one response grows with the catalogue. Once the text passes that limit the request fails with an exception and the device gets no data at all. A list of any size the server can hold should come back complete from all seven list actions, in the same encrypted form as now. Smaller responses, routes, parameters and the price-list lookup by area must stay exactly as they are.

Seven of the actions in this controller do the same job. Each calls one method on listaPreciosManager, turns the result into JSON text, passes that text through accion.Encripta and returns the string. The text is produced by a JavaScriptSerializer created on the spot and used with its default settings. Those defaults matter here, because the serializer refuses to return text longer than its MaxJsonLength, which is 2,097,152 characters unless someone sets it.

When the text is longer than that, Serialize throws an InvalidOperationException. It does not truncate and it does not return part of the list. None of the seven actions catches anything, so the exception leaves the action and the device gets an error response where it expects an encrypted array. The query has already run by then, so the work is done and thrown away.

The actions most exposed are those that return everything at once. getAllProducts, getProductPriceListkiosko and getAllModifier all answer with the rows of every price list in a single response, so their size is roughly products multiplied by lists. Adding a price list to a healthy catalogue is enough to push them over. Nothing warns beforehand: the endpoint works until one more row takes it past the limit, and then it fails on every call.

Some arithmetic shows the edge. Suppose getAllProducts returns 10,000 rows that serialize to 150 characters each. With 9,999 commas and two brackets the text is 1,510,001 characters, and it is serialized, encrypted and returned. With 20,000 such rows it is 3,020,001 characters, and the present code throws instead of answering. With the limit raised, the first case gives the same text as before and the second gives its full 3,020,001 characters to Encripta.

It would be tempting to look for a configuration setting. The jsonSerialization section in web.config has a maxJsonLength value, but it applies to the serializer ASP.NET uses internally for script-callable web services. An instance made with the parameterless constructor in our own code does not read it. The limit therefore has to be set on the instance, in this controller.

The present lines also pass each list through the controller's Json method and then read Data back from the JsonResult. That looks as if MVC were producing the response, but it is not: the JsonResult is never executed, and Data is simply the object that went in. JsonRequestBehavior.AllowGet has no effect for the same reason, and setting MaxJsonLength on that JsonResult would have done nothing either. I drop the detour and serialize the list directly, which gives the serializer the same object.

Returning a real JsonResult from the actions is the other route the code hints at. I reject it because the devices expect the encrypted string as the body. A JsonResult would write JSON with its own content type and skip Encripta unless more machinery were added. The actions keep returning string, so what MVC does with the return value does not change.

Setting the limit in each action would work too, but it means seven copies of a setting that is easy to forget in the eighth. The four lines around each manager call are already identical apart from the call itself, so I move them into one private method, RespuestaEncriptada, that takes the list and returns the encrypted text. It delegates the JSON step to a small static method, SerializaCompleto, so the limit and the reason for it sit in one spot. Both are private, and MVC only exposes public methods as actions, so no new route appears.

For the value I use int.MaxValue, not some larger guess such as ten or fifty million. Any finite guess only postpones the same failure to a bigger catalogue, and it would fail just as abruptly. The data comes from our own queries, so the list itself decides how long the text is. In practice the ceiling becomes the memory available to the process and the maximum size of a .NET string.

I also considered splitting the large responses into pages. That would need new parameters, a stable order in every query and changes on the devices, which probably read each answer as one complete array. It may be worth having someday for the sake of transfer time, but it does not help a device that calls the endpoint as it is today.

The small cases need to stay exactly as they are. An empty list still serializes to two brackets, and a null result would still become the text null, because the serializer sees the same value as before. I leave RecursionLimit at its default, since these are flat rows as far as I can tell and depth is not the problem. getProductsFK still parses its id before it calls the manager, so a malformed id such as abc still throws a FormatException there and no query runs.

One detail of order does shift. Today the baseConv.Accion object is created first, before the query; in the shared method it is created after the list has been fetched and serialized. That would only be noticeable if its constructor failed or depended on when it runs, which is unlikely for an object created fresh on each request. What I do still want checked is that Encripta copes with text of several million characters, since until now it has never been given more than 2,097,152 by these actions.

getFkPriceList stays apart. It returns the manager's string directly, without serialization or Encripta, and its comment says it is the only action here that does so. That remains true, and routing it through the shared method would change its output for whoever reads it. The header comment, on the other hand, describes the JsonResult round trip, so it has to be rewritten to describe the shared path and to say why the limit is raised.

A test should pin down both sides of the limit. Since the controller creates its own manager, the simplest approach is probably a test database with enough rows to pass 2,097,152 characters of JSON, checking that getAllProducts returns a string and does not throw. For a small list, the result should equal what Encripta gives for the default serializer's text, assuming Encripta is deterministic. If it is not, the comparison has to be made on the device side after reading the response. One request per action is enough to confirm that each still calls its own manager method, which is the one thing a consolidation like this could quietly get wrong.

@@ -1,13 +1,18 @@
 /*
  * Exposes the price-list queries of ListaPreciosManager as GET actions for the devices. Each
- * action except the last calls one manager method and wraps the returned list in a JsonResult,
- * only to take its Data back out. It then serializes that list with JavaScriptSerializer and
- * passes the text through baseConv.Accion.Encripta. Because the actions return a string, MVC sends
- * it as plain content. The manager swallows database errors, so a failure reaches the client as an
- * encrypted empty or partial array rather than as an error status.
+ * action except the last calls one manager method and hands the returned list to
+ * RespuestaEncriptada, which serializes it with JavaScriptSerializer and passes the text through
+ * baseConv.Accion.Encripta. The length limit of the serializer is raised there, because the
+ * actions that return the rows of every price list grow with the catalogue and would otherwise
+ * throw once the JSON passes the default of 2097152 characters.
+ *
+ * Because the actions return a string, MVC sends it as plain content. The manager swallows
+ * database errors, so such a failure reaches the client as an encrypted empty or partial array
+ * rather than as an error status.
  */
 using System;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 using WebServiceSRCM.Areas.ApiListaPrecios.Models;
 
 
@@ -37,10 +42,7 @@
         [HttpGet]
         public string getPriceList()
         {
-            baseConv.Accion accion = new baseConv.Accion();
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerListas(), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerListas());
         }
 
         /// <summary>
@@ -51,11 +53,7 @@
         [HttpGet]
         public string getPriceListkiosko()
         {
-
-            baseConv.Accion accion = new baseConv.Accion();
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerListaskiosko(), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerListaskiosko());
         }
 
         /// <summary>
@@ -67,12 +65,9 @@
         [HttpGet]
         public string getPriceListkioskoclient(string id)
         {
-            baseConv.Accion accion = new baseConv.Accion();
             // id is the card number; when it is missing it reaches the manager as null and is
             // queried as an empty card number.
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerListaskioskoclient(id), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerListaskioskoclient(id));
         }
 
         /// <summary>
@@ -83,24 +78,18 @@
         [HttpGet]
         public string getProductsFK(string id)
         {
-            baseConv.Accion accion = new baseConv.Accion();
             // Guid.Parse accepts the usual GUID text forms; a missing or malformed id throws here,
             // before any query runs, and this action does not catch the exception.
             Guid gd = Guid.Parse(id);
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerProductosPorFKPrice(gd), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerProductosPorFKPrice(gd));
         }
 
         [HttpGet]
         public string getProductPriceListkiosko()
         {
-            baseConv.Accion accion = new baseConv.Accion();
             // Products of all lists in one response, with the tax-inclusive newPrice, ordered by
             // FKPriceList and then idproducto.
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerProductosPricelist(), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerProductosPricelist());
         }
 
         /// <summary>
@@ -111,21 +100,15 @@
         [HttpGet]
         public string getAllProducts()
         {
-            baseConv.Accion accion = new baseConv.Accion();
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerProductos(), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerProductos());
         }
 
         [HttpGet]
         public string getAllModifier()
         {
-            baseConv.Accion accion = new baseConv.Accion();
             // Modifier prices of all lists in one response; each row carries FKPriceList and a
             // trimmed idproducto, which can be matched against the rows of getAllProducts.
-            string json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(Json(listaPreciosManager.ObtenerModificadorPriceList(), JsonRequestBehavior.AllowGet).Data);
-            json = accion.Encripta(json);
-            return json;
+            return RespuestaEncriptada(listaPreciosManager.ObtenerModificadorPriceList());
         }
 
         [HttpGet]
@@ -137,6 +120,36 @@
             return listaPreciosManager.obternetFkPriceList(id);
         }
 
+        /// <summary>
+        /// Arma la respuesta de las acciones que devuelven listas: serializa los datos
+        /// completos y encripta el texto resultante.
+        /// Es privado, por lo que MVC no lo publica como acción.
+        /// </summary>
+        /// <param name="datos">Lista devuelta por listaPreciosManager</param>
+        /// <returns>El JSON de la lista, encriptado</returns>
+        private string RespuestaEncriptada(object datos)
+        {
+            string json = SerializaCompleto(datos);
+            baseConv.Accion accion = new baseConv.Accion();
+            return accion.Encripta(json);
+        }
+
+        /// <summary>
+        /// Serializa los datos a JSON sin el límite de longitud que JavaScriptSerializer
+        /// trae por defecto.
+        /// </summary>
+        /// <param name="datos">Datos a serializar</param>
+        /// <returns>El texto JSON completo</returns>
+        private static string SerializaCompleto(object datos)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The default is 2097152 characters, and Serialize throws InvalidOperationException
+            // beyond it. The maxJsonLength setting of web.config does not reach an instance
+            // created in code, so the limit has to be raised here.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Serialize(datos);
+        }
+
 
     }
 }
